When the list of IDs given to GetServices contains the same ID more than once, every repeat goes out in the request, so the server is asked for the same service several times. Each service should be requested once per call, in the order first given, so that requests carry no redundant IDs. The caller's list must stay unchanged.

GetServices hands serviceIds straight to new GetServicesData(serviceIds) and posts the result. Nothing on that path looks at the contents, so a list assembled from several records that share a service carries its repeats into the request object. With "12", "7", "12" the request is built from all three entries, although only two services are wanted. A repeated ID can add nothing to a lookup by ID. At best it is wasted payload, and if the server answers entry by entry, which I still have to check, it also brings the same service back twice.

I want to fix this here and not in each caller, because this is where the list becomes a request, and one rule then covers everybody. Distinct from System.Linq followed by ToList fits: it yields a new List<string>, the type the GetServicesData constructor already receives, and it leaves the caller's list alone. Removing repeats from serviceIds in place would be shorter on memory, but it would alter a list the caller may still be using.

For "12", "7", "12" the request is then built from "12", "7", with the first occurrence keeping its place. For "12", "7" the contents are the same as now. Comparison is the default one for strings, so "a1" and "A1" both go out; I have no ground for treating them as the same ID. An empty list stays empty. A null list currently reaches the constructor as null, and the null-conditional call keeps it that way, so no new exception comes from this method.

The command name, resource and response type remain as they are. The one thing a caller could notice is a response without repeated entries, if the server produces those today; anyone matching results to IDs by position would probably be affected, so that deserves a look. A test with a substitute for the private REST service should pin down the IDs handed over for a list with repeats, their order, the untouched input list, and the null case.

@@ -6,6 +6,7 @@
  * TryApiResult.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using welbeTra.Core.Units.Services.API.Abstractions;
 using welbeTra.Core.Common.Network.Rest.RestApi.Abstractions;
@@ -57,12 +58,16 @@
         }
 
         /// <summary>
-        /// The ID list goes into GetServicesData, and the response type is the same
-        /// GetServicesResponse that GetUpdatedServices uses.
+        /// Each service is requested once: repeated IDs are dropped and the first occurrence
+        /// keeps its place. The remaining IDs go into GetServicesData, and the response type is
+        /// the same GetServicesResponse that GetUpdatedServices uses.
+        /// The caller's list is not modified, and a null list is passed on as null.
         /// </summary>
         public Task<TryApiResult<GetServicesResponse>> GetServices(List<string> serviceIds)
         {
-            return _privateRestApiService.TryPostAsync<GetServicesData, GetServicesResponse>(new GetServicesData(serviceIds),
+            var distinctServiceIds = serviceIds?.Distinct().ToList();
+
+            return _privateRestApiService.TryPostAsync<GetServicesData, GetServicesResponse>(new GetServicesData(distinctServiceIds),
                 310.ToString(), ServicesApiCommand.GetServices.Name);
         }
 
